Stepping to the previous or next stack in the expansion gallery only works while the index the caller holds still fits the current list. Once the gallery is refilled, that index can be past the end or belong to another stack, and if the list is now empty both directions throw. Stepping should start from the stack the caller holds wherever it now sits, and stay on that stack when the gallery is empty. An unusable index should lead to the first or last stack. Index lookup should also find a stack whose first card has changed.

The gallery keeps one list, curCollection, and its own summary says that fetching, sorting, scroller setup and navigation all share it and that each fetch clears it first. So any index a caller obtained earlier describes a list that may no longer exist. GetPreviousCard and GetNextCard take such an index, and they trust it completely. They also receive currentCard, the stack the caller is looking at, and never read it.

The empty list is the clearest failure. With Count 0 and currentCardIndex 0, GetPreviousCard picks Count - 1, which is -1, and indexing curCollection with it throws an ArgumentOutOfRangeException. GetNextCard computes (0 + 1) % 0 and throws a DivideByZeroException. A query that matches nothing is an ordinary outcome for a gallery, so I do not want the two directions to fail there, let alone in two different ways.

The shortened list is the second failure. Suppose the caller holds index 7 and the list now has three stacks. GetPreviousCard works out 6 and throws. GetNextCard works out 8 % 3, which is 2, and returns the third stack. That does not throw, but the position is an accident of the remainder and has nothing to do with the stack the user was viewing.

The third case is quieter. If the index is still in range but the list has been reordered or refilled, both methods return neighbours of whatever stack happens to occupy that slot. Nothing signals a problem, and the user simply jumps somewhere unexpected. This is the case that rules out a mere bounds check: an index can be valid and still be wrong.

The caller already gives me what I need, because currentCard identifies the stack. I therefore treat the index as a hint. ResolveCardIndex first checks whether the stack at that position shares a card with the held one, and if so it keeps the index. Otherwise it asks GetCardIndex where the held stack is now. The common case, where nothing has changed, costs one comparison of two stacks and no search through the list.

GetCardIndex has a gap of its own that matters here. It matches two stacks only when their first card IDs are equal. If a stack of a, b and c is held and the gallery is refilled with a query that returns only b and c for it, the first card is now b, the comparison with a fails, and the result is -1 although the stack is still on screen. Relying on it unchanged would lose the position just after the kind of refill I am trying to survive.

So I let GetCardIndex fall back to a stack that shares any card with the held one, and only when no first card matches. Every lookup that succeeds today keeps its result, because the first search is the same and runs first. What changes is that some lookups that give -1 now give a position. A caller that reads -1 as a signal that this exact first card is absent would notice, so other uses of the method still have to be checked.

The order of checks in ResolveCardIndex is deliberate. In a deck each entry is probably a stack of its own, so a held stack of several cards could share a card with more than one entry. If the stack at the given index already shares a card, I stay there instead of searching, since a search could land on an earlier entry and make stepping jump back. The hint settles the ambiguity in favour of where the caller says it is.

When the held stack is nowhere in the list, there are two situations left. If the index is in range I keep it, which gives the same neighbours as the present arithmetic. If it is out of range I return -1, which then means that there is no starting point. From -1 the next index is (-1 + 1) % Count, which is 0, and the previous direction wraps to Count - 1, because its test becomes startIndex <= 0. Stepping forward enters at the first stack and stepping back enters at the last.

With three stacks, index 7 and a held stack that now sits at position 1, the previous call gives position 0 and the next call gives position 2. If that stack is gone, the same index gives 2 for previous and 0 for next. An index of -1, which is what GetCardIndex returns for no match, makes GetPreviousCard compute -2 and throw today; with the new test it gives the last stack. GetNextCard already gives 0 for -1 and keeps doing so.

For an empty list I return the pair that came in, the held stack and its index. Throwing a clearer exception would still break the overlay over a harmless situation, and returning a pair with no stack would push a null check onto every caller. An overlay base class, BaseGalleryOverlayController, holds a reference to this gallery view and probably feeds the returned pair straight back into the next call. Getting the same stack back reads naturally as no movement.

Because currentCard is ignored at present, a caller may pass null and rely on the index alone. ResolveCardIndex must not turn that into a failure, so it skips the matching when there is no held stack and uses the index by the same range rule. A held stack without cards ends up in the same place: SharesCard returns false for it, GetCardIndex finds nothing, and the index decides.

I also considered having the gallery remember the current position itself and adjust it on each fetch. That would add state which has to be kept in step with every way of filling the list, and the caller would still hold its own index. Working out the position at the moment of stepping needs no extra state, and the signatures of the three public methods stay as they are. The summaries on the class and on curCollection should say that an index may be outdated, since that is the fact the new code rests on.

Tests should pin down the empty list in both directions, with the same stack and index coming back. They should cover an index past the end and an index of -1, with the held stack present at a new position and with it absent. A stale index that is still in range should lead to the neighbours of the held stack. An up-to-date index should wrap as before, so that with five stacks, previous from 0 gives 4 and next from 4 gives 0. For GetCardIndex, one case should show a first-card match winning over a merely shared card.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Holds the list of card stacks shown in the scroller. It refills that list from a query, a list
 /// of card ids or a deck, sorts it and passes it to the scroller, and it answers index and
-/// neighbour lookups over the same list.
+/// neighbour lookups over the same list. Neighbours are taken from where the caller's stack sits
+/// now; the index passed along is only a hint, since the list may have been refilled meanwhile.
 /// </summary>
 public class ExpansionGalleryView : MonoBehaviour, IAdjacentArchetypeCardStackProvider {
 
@@ -38,7 +39,9 @@
 
     /// <summary>
     /// The one list shared by fetching, sorting, scroller setup and navigation. Each fetch clears
-    /// it first, so every lookup reflects the most recent Populate call.
+    /// it first, so every lookup reflects the most recent Populate call. The list may be empty
+    /// afterwards, and an index obtained before that call may be out of range or belong to another
+    /// stack.
     /// </summary>
     private List<ArchetypeDBCards> curCollection = new List<ArchetypeDBCards>();
     [SerializeField]
@@ -361,26 +364,84 @@
     }
 
     public int GetCardIndex(ArchetypeDBCards cards) {
-        // FindIndex returns -1 when no stack matches. Two stacks match when both hold cards and
-        // their first card IDs are equal, so a different object for the same stack is still found.
+        // FindIndex returns -1 when no stack matches. Two stacks match best when both hold cards
+        // and their first card IDs are equal, so a different object for the same stack is still
+        // found.
         int index = this.curCollection.FindIndex(stack => {
             // Comparing the first card of the stack arbitrarily, just to see if the two references are the same card
             return stack.HasCards && cards.HasCards && stack.Cards.First()?.CardID == cards.Cards.First()?.CardID;
         });
+
+        // A refill can return fewer or more rows for the same stack, which may change its first
+        // card. For example, a held stack [a, b, c] still matches a refilled stack [b, c].
+        if (index < 0) {
+            index = this.curCollection.FindIndex(stack => SharesCard(stack, cards));
+        }
+
         return index;
     }
 
     public KeyValuePair<ArchetypeDBCards, int> GetPreviousCard(ArchetypeDBCards currentCard, int currentCardIndex) {
-        // Wraps from the first stack to the last: with Count 5, index 0 gives 4. This needs a
-        // non-empty collection and an index within it.
-        var prevCardIndex = currentCardIndex == 0 ? curCollection.Count - 1 : currentCardIndex - 1;
+        // There is nothing to step to in an empty collection, so the caller stays where it is.
+        if (curCollection.Count == 0) {
+            return new KeyValuePair<ArchetypeDBCards, int>(currentCard, currentCardIndex);
+        }
+
+        // Wraps from the first stack to the last: with Count 5, index 0 gives 4. Without a usable
+        // starting point (-1) the step also leads to the last stack.
+        int startIndex = ResolveCardIndex(currentCard, currentCardIndex);
+        var prevCardIndex = startIndex <= 0 ? curCollection.Count - 1 : startIndex - 1;
         return new KeyValuePair<ArchetypeDBCards, int>(curCollection[prevCardIndex], prevCardIndex);
     }
     
     public KeyValuePair<ArchetypeDBCards, int> GetNextCard(ArchetypeDBCards currentCard, int currentCardIndex) {        
-        // Wraps from the last stack to the first: with Count 5, index 4 gives (4 + 1) % 5 = 0. An
-        // empty collection makes the modulo divide by zero.
-        var nextCardIndex = (currentCardIndex + 1) % curCollection.Count;
+        // There is nothing to step to in an empty collection, so the caller stays where it is.
+        if (curCollection.Count == 0) {
+            return new KeyValuePair<ArchetypeDBCards, int>(currentCard, currentCardIndex);
+        }
+
+        // Wraps from the last stack to the first: with Count 5, index 4 gives (4 + 1) % 5 = 0.
+        // Without a usable starting point (-1) the step also leads to the first stack.
+        int startIndex = ResolveCardIndex(currentCard, currentCardIndex);
+        var nextCardIndex = (startIndex + 1) % curCollection.Count;
         return new KeyValuePair<ArchetypeDBCards, int>(curCollection[nextCardIndex], nextCardIndex);
     }
+
+    /// <summary>
+    /// Finds the position in curCollection to step from. The given index is kept while the stack
+    /// there still shares a card with currentCard; otherwise currentCard is searched for. If it is
+    /// no longer in the collection, the index is used when it is in range, and -1 is returned when
+    /// it is not.
+    /// </summary>
+    private int ResolveCardIndex(ArchetypeDBCards currentCard, int currentCardIndex) {
+        bool indexInRange = currentCardIndex >= 0 && currentCardIndex < curCollection.Count;
+
+        // Without a held stack the index is all there is to go by.
+        if (currentCard != null) {
+            // Checked before searching, so that an index which is still right is never moved to
+            // another stack that happens to share a card.
+            if (indexInRange && SharesCard(curCollection[currentCardIndex], currentCard)) {
+                return currentCardIndex;
+            }
+
+            int foundIndex = GetCardIndex(currentCard);
+            if (foundIndex >= 0) {
+                return foundIndex;
+            }
+        }
+
+        return indexInRange ? currentCardIndex : -1;
+    }
+
+    /// <summary>
+    /// True when at least one card ID occurs in both stacks, whatever the order of their cards.
+    /// </summary>
+    private static bool SharesCard(ArchetypeDBCards stack, ArchetypeDBCards cards) {
+        if (!stack.HasCards || !cards.HasCards) {
+            return false;
+        }
+
+        return stack.Cards.Any(card =>
+            card != null && cards.Cards.Any(held => held != null && held.CardID == card.CardID));
+    }
 }
